The trapezoid formula is harder to read than the rule it implements. The area calculation adds up an accumulator with a hand-counted loop, so the reader has to work out which ordinates count fully and which count half. The label of each ordinate is built twice, with the same expression typed separately for input and for the mandatory check. The test on n hides behind a name that does not say what it tests. Please state these parts directly. Results, labels, the validation message and copying behaviour must all stay exactly as they are.

The formula itself is short: half of the first and last ordinate, plus all the ordinates between them, times the spacing a. In Calculate, that shape is buried. An accumulator called erg is declared on one line, set to zero on the next, and filled by a loop from 1 to below n.AbsValue - 1. The end ordinates only appear in the return expression. The comment has to explain which indices are inner ones because the loop bounds do not say it at a glance.

I want the two parts of the rule to be two named values. The ends are (b[0].CValue + b[n.AbsValue - 1].CValue) / 2, and the inner part is the sum after skipping one ordinate and taking n.AbsValue - 2. The return line then reads as a times ends plus inner. The copy constructor already runs b through Select and ToArray, so a LINQ sum fits how the class treats that array. The alternative is to keep the loop and only rename erg, but that leaves the bounds as the thing to decode.

The order of those two values matters. Take does not complain when the array is too short; it just yields fewer elements. If b ever held fewer than n.AbsValue elements, a sum on its own could quietly come out too small. Computing the ends first means b[n.AbsValue - 1] is indexed before anything is summed, so such a mismatch still fails with an index error, as it does today. A null b also still fails on the element access and not inside LINQ. The import code probably sizes b from n, so this should be rare, but I do not want the clearer form to hide it.

With a = 2, n = 4 and ordinates 1, 2, 3, 4, the present loop runs for i = 1 and i = 2, erg becomes 5, the ends give 2.5, and the result is 2 times 7.5, which is 15. In the new form the ends are 2.5, Skip(1).Take(2) picks 2 and 3, the inner sum is 5, and the result is again 15. At the smallest valid size, a = 2, n = 3 and ordinates 1, 2, 3, the loop adds only the 2, the ends give 2, and the area is 8. Take(1) picks the same single element and gives 8 as well.

The check on n is awkward in a different way. IsLocalValidn returns false early for an unset n and then returns the comparison, which is one condition spread over two statements, and its name only says that n is somehow valid. I turn it into a private property, HasEnoughOrdinates, that joins n.IsSet and n.AbsValue >= 3 with a short-circuiting and, so AbsValue is still not read for an unset n. IsValid shrinks to one expression, and Validate keeps its message character for character. The method has no access modifier, so it is private and nothing outside the class can depend on the old name.

In DoMb, the ordinate label is assembled once for SetValue and again for AddMandatoryParam. The two copies already differ in spacing, i + 1 against i+1, which shows how easily they could drift apart in substance. If they did, the mandatory check would name an ordinate differently from its input field. Building the label once per pass, after DoLine, keeps the order of the visitor calls, and the first ordinate still gets the subscript for 1.

The copy constructor tests f.b against null and then picks between a copied array and an empty one. A null-conditional call with a fallback says the same thing without mentioning f.b twice. A null array still becomes an empty one, and each element is still copied through the DecimalMb constructor.

A test should pin the 15 and the 8 above, zero for an unset n and for n = 2, and the message text in both of those cases. It should also compare the label passed to SetValue with the one registered as mandatory for each ordinate, and check that copying an instance whose b is null yields an empty array.

@@ -31,7 +31,7 @@
         public Formel160(Formel160 f) : base(f)
         {
             this.a = new(f.a);
-            this.b = f.b != null ? f.b.Select(bi => new DecimalMb(bi)).ToArray() : Array.Empty<DecimalMb>();
+            this.b = f.b?.Select(bi => new DecimalMb(bi)).ToArray() ?? Array.Empty<DecimalMb>();
             this.n = new (f.n);
         }
 
@@ -49,8 +49,10 @@
             for (int i = 0; i < n.Value; i++)
             {
                 mb.DoLine();
-                mb.SetValue(2, nameof(b) + ConvertUtils.SubScriptStringFromNumber(i + 1), b[i]);
-                AddMandatoryParam(nameof(b) + ConvertUtils.SubScriptStringFromNumber(i+1), b[i]);
+
+                string name = nameof(b) + ConvertUtils.SubScriptStringFromNumber(i + 1);
+                mb.SetValue(2, name, b[i]);
+                AddMandatoryParam(name, b[i]);
             }
 
             AddMandatoryParam(nameof(a), a);
@@ -61,36 +63,29 @@
         /// An unset n counts as invalid here, so Validate reports the message and Calculate returns
         /// zero until n is entered. A set n needs an AbsValue of 3 or more.
         /// </summary>
-        bool IsLocalValidn()
-        {
-            if (!n.IsSet) return false;
-            return n.AbsValue >= 3;
-        }
+        bool HasEnoughOrdinates => n.IsSet && n.AbsValue >= 3;
 
-        protected override bool IsValid()
-        {
-            return base.IsValid() && IsLocalValidn();
-        }
+        protected override bool IsValid() => base.IsValid() && HasEnoughOrdinates;
 
         public override void Validate(ValidationError ve)
         {
             base.Validate(ve);
 
-            if (!IsLocalValidn()) ve.AppendErrorMessage("n muß größer 2 sein!");
+            if (!HasEnoughOrdinates) ve.AppendErrorMessage("n muß größer 2 sein!");
         }
 
         public override decimal Calculate()
         {
             if (!IsValid()) return decimal.Zero;
 
-            decimal erg;
-            erg = decimal.Zero;
             // The two end ordinates are halved and the inner ones, b[1] to b[n - 2], count fully.
-            // Example: a = 2, n = 4 and b = 1, 2, 3, 4 give an inner sum of 5 and ends of (1 + 4)
-            // / 2 = 2.5, for a result of 2 × 7.5 = 15.
-            for (int i = 1; i < n.AbsValue - 1; i++) erg += b[i].CValue;
+            // Example: a = 2, n = 4 and b = 1, 2, 3, 4 give ends of (1 + 4) / 2 = 2.5 and an inner
+            // sum of 5, for a result of 2 × 7.5 = 15.
+            // The ends come first: indexing b[n - 1] fails if b is too short, Take would not.
+            decimal ends = (b[0].CValue + b[n.AbsValue - 1].CValue) / 2;
+            decimal inner = b.Skip(1).Take(n.AbsValue - 2).Sum(bi => bi.CValue);
 
-            return a.CValue * ((b[0].CValue + b[n.AbsValue - 1].CValue) / 2 + erg);
+            return a.CValue * (ends + inner);
         }
     }
 
